The tests check the one-day rule only on a fresh instance and only at the exact one-day boundary. Nobody checks that a timestamp saved before a restart still drives the rule, or that gaps longer than a day count. Both cases should be covered.

Today, NewPlayerStateAndSavedProgressComeBack stores timestamp "1000" through saveTimestamp and, after Reload, only compares the string. OneDayRuleNeedsBothTimesAndADay sets timestamp and currentTime on the live instance. It checks currentTime "0" and "87399" as false, "87400" as true, and a timestamp of "0" as false. Whether the rule holds after a restart is never checked, and neither is what happens when the gap is wider than the 86400 seconds at the boundary.

The restart case fits best in the first test, because it already saves "1000" and reloads. There I set currentTime on the reloaded instance to "87399", which must be false, and then to "87400", which must be true. These are the same values the one-day test uses against "1000", so a restart must not change the answer. A new test would have to repeat the whole save-and-reload setup for no gain.

The one-day test gets three more cases after the existing "87400" check. A currentTime of "1000000" against timestamp "1000" is a gap of 999000 seconds, so it must be true: more than a day counts as well as exactly a day. Moving timestamp to "913600" gives a gap of exactly 86400 at a different offset, and that must also be true. Moving timestamp to "1000000" gives a gap of 0, and that must be false, just like the existing cases that fall short. The test already ends by setting timestamp to "0" and expects false "whatever the current time", so leaving currentTime at "1000000" is fine there and that comment stays true.

Only assertions and comments are added. Nothing existing is loosened. The calls used, isOneDayLeft and the currentTime and timestamp fields, are the ones the file already uses.

@@ -64,6 +64,12 @@
 		Assert.Equal("1000", s.timestamp);
 		Assert.Equal(5, s.lifetime_wins);
 		Assert.Equal(1, s.firstOpenSecretRoom);
+		// The saved timestamp still drives the one-day rule after the restart: 87400 is one
+		// full day after 1000, while 87399 falls one second short.
+		s.currentTime = "87399";
+		Assert.False(s.isOneDayLeft());
+		s.currentTime = "87400";
+		Assert.True(s.isOneDayLeft());
 	}
 
 	[Fact]
@@ -169,6 +175,14 @@
 		// one short.
 		s.currentTime = "87400";
 		Assert.True(s.isOneDayLeft());
+		// Gaps longer than a day count too, and so does a full day from a later timestamp,
+		// while a timestamp moved up to the current time starts the wait again.
+		s.currentTime = "1000000";
+		Assert.True(s.isOneDayLeft());
+		s.timestamp = "913600";
+		Assert.True(s.isOneDayLeft());
+		s.timestamp = "1000000";
+		Assert.False(s.isOneDayLeft());
 		// A timestamp of "0", the new player's value, fails the rule whatever the current time.
 		s.timestamp = "0";
 		Assert.False(s.isOneDayLeft());
